Only the mouse test checks that letting go of the second force refills its charge, and no test checks that the bar keeps up with the charge while it refills. Touch controls are checked only for launching and climbing. Both controls should pin down draining, refilling and the bar.

In the flight test, the mouse path holds right click for three and a half seconds in total. The test checks that the charge has dropped to between 0 and 1, then releases and checks that `web.charge` grows. It compares the bar's `sizeDelta.x` with the charge only during the climb. The refill could update the charge and leave `secondforcebar` stuck at the empty width, and nothing would catch it. The touch test stops even earlier. It asserts only that holding for one second lowers `touchcontroller.charge` and the bar below 90 and lifts the player. The drain-to-empty and refill-on-release path for touch is never exercised.

I want one thing covered for both inputs: once the second force is released, the charge refills and the bar follows it. For the mouse, I add a bar-against-charge comparison after the refill wait. It uses the same precision of one decimal place that the test already uses during the climb. For touch, I mirror the mouse sequence instead of inventing new timings. Two more seconds of holding makes three seconds in total, as with the mouse. Then the finger lifts, the test waits 0.25 s, records the charge, waits another second and checks that the charge grew and the bar matches it. I keep the controller in a local variable so the refill checks read the same object the climb check read. The assertions already there stay as they are, only reading through that variable.

A note on timing. The touch sequence starts with `touch down` followed by `wait 1`. The extra `wait 2` brings the hold to the same three seconds after which the mouse test expects `InRange(charge, 0, 1)`. So the touch controller probably drains at the same rate, and that is the point to pin down. If it drains at a different rate, this test is where it shows. The 0.25 s pause before recording `empty` matches the mouse test. It avoids sampling on the very frame of release.

Take an example. After three seconds held, the touch charge is near 0, say 0.4. Today nothing is asserted beyond the climb. With the new checks, a second after release the charge must exceed the value recorded 0.25 s after release, and the bar width must equal it when both are rounded to one decimal place. A bar left at 0.4 while the charge reads 30 would fail.

@@ -54,9 +54,19 @@
 		Assert.True(p.firstshoot);
 		var y = p.transform.position.y;
 		Do("touch down\nwait 1");
-		Assert.True(Find<touchcontroller>("player").charge < 90);
+		var c = Find<touchcontroller>("player");
+		Assert.True(c.charge < 90);
 		Assert.True(Find<Image>("secondforcebar").rectTransform.sizeDelta.x < 90);
 		Assert.True(p.transform.position.y > y);
+		// Two more seconds of holding empty the charge, as with the mouse.
+		Do("wait 2");
+		Assert.InRange(c.charge, 0, 1);
+		// Lifting the finger refills the charge, and the bar follows it.
+		Do("touch up\nwait 0.25");
+		var empty = c.charge;
+		Do("wait 1");
+		Assert.True(c.charge > empty);
+		Assert.Equal(c.charge, Find<Image>("secondforcebar").rectTransform.sizeDelta.x, 1);
 	}
 }
 
@@ -95,11 +105,12 @@
 		y = p.transform.position.y;
 		Do("wait 0.5");
 		Assert.True(p.transform.position.y < y);
-		// Letting go refills the charge.
+		// Letting go refills the charge, and the bar follows it.
 		Do("mouse 1 up\nwait 0.25");
 		var empty = web.charge;
 		Do("wait 1");
 		Assert.True(web.charge > empty);
+		Assert.Equal(web.charge, Find<Image>("secondforcebar").rectTransform.sizeDelta.x, 1);
 	}
 
 	[Fact]
